When RestartOnUnplannedShutdown is on, a child program that crashes right after it starts is restarted every six seconds with no end. The event log fills up and the service never reports the failure. The six-second pause is also fixed in code, so a slow-to-recover program cannot be given more time. The restart behaviour should be configurable from the service's Parameters key:

- the first wait,
- an upper bound for a wait that grows on each restart in a row,
- a limit on restarts in a row, after which the service stops,
- a run length that counts as healthy and clears the count.

With none of these set, the service must behave as it does today.

The service keeps one child program alive. When the child exits, process_Exited waits 100 ms on the named manual-reset handle to see whether a stop was requested. If no stop was requested and RestartOnUnplannedShutdown is true, it logs and waits up to 6000 ms on the same handle. If the wait times out, it calls StartProcess. Nothing records how often this happens. A child whose executable fails at launch, or that exits at once because a dependency is missing, goes through this cycle forever. Each cycle takes roughly 6.1 seconds and writes two error entries, and the service stays in the running state as if everything were fine.

The cause is that the restart branch has no memory and no tuning. The 6000 is a literal. There is no count of restarts, and nothing tells a child that ran for a week apart from one that lived for a millisecond. Both are treated the same way: a short pause, then another launch.

What I want is a small restart policy read from the same Parameters key the file already reads. RestartDelaySeconds is the first wait. RestartDelayMaxSeconds is the ceiling for a wait that doubles on each further restart in a row. MaxRestarts is how many restarts may follow each other before the service gives up and stops, where 0 means no limit. RestartWindowSeconds is a run length after which the child counts as healthy and the count starts again. The defaults must reproduce today's behaviour exactly: a 6-second first wait, a ceiling equal to the first wait so it never grows, and no limit. The window defaults to 60 seconds. With no limit and no growth, the window changes nothing in the default case.

Why the registry and not start parameters? OnStart already gives args[0] a meaning: it renames Program.ServiceName and therefore the wait handle. Overloading the args would be fragile. The Parameters key is already re-read on every launch, through ReadArguments and GetRestartOnUnplannedShutdown, so a changed Arguments value takes effect at the next restart. The new values should behave the same way. I will read them in StartProcess right after GetRestartOnUnplannedShutdown, so an administrator can tighten the policy on a running service.

Reading four more values with the same five-step OpenSubKey chain would mean copying it four more times. Instead I will move the chain into one private helper that returns the named value, or null when it is missing. ReadArguments and GetRestartOnUnplannedShutdown both go through that helper. ReadArguments keeps its protected signature and still returns the raw, still-quoted string. GetRestartOnUnplannedShutdown keeps its quirk: when the value is missing it returns false without touching the property. The property comment documents that, so it stays. On top of the helper sits an integer reader that takes a default and a minimum. A value that is missing, unparseable or below the minimum falls back to the default. Parsing goes through ToString, just as the existing code does for RestartOnUnplannedShutdown, so a DWORD and a string both work. A DWORD with the high bit set comes back negative and simply falls back.

The minimums matter. RestartDelaySeconds must be at least 1, otherwise a zero wait recreates the tight loop that the existing comment says the pause exists to prevent. RestartDelayMaxSeconds defaults to the current first wait and may not be lower than it. That way the ceiling never undercuts the first wait, and "not set" means "no growth". MaxRestarts and RestartWindowSeconds accept 0, with 0 meaning no limit and never clear, respectively.

The counting lives in process_Exited, and only in the restart branch. The branch without restart still just calls Stop. StartProcess stamps _LastStartTime in UTC right after a successful Start. When the child exits unplanned, I compute how long it ran. If a window is set and the run reached it, _RestartCount goes back to zero. Then, if MaxRestarts is positive and the count already equals it, I write an error entry saying the service is giving up and call Stop. That takes the same path the existing non-restart branch takes: OnStop, then StopProcess, which finds the child already exited. Otherwise I increment the count, compute the wait for that attempt, log the existing "Restart application because RestartOnUnplannedShutdown is True." entry unchanged, and add one informational entry with the attempt number, the limit and the wait. The wait itself stays a WaitOne on the handle, so a stop requested during the pause still cancels the restart exactly as before. OnStart sets the count back to zero before the first launch.

The wait for attempt n is the first wait doubled n−1 times, capped at the ceiling. I compute it in long milliseconds. The cap is also held to int.MaxValue because WaitOne takes an int. The loop stops doubling as soon as the ceiling is reached, so even a large attempt number costs nothing and cannot overflow: the value being doubled is always below a bound of at most 2^31, so doubling it stays well inside a long.

Example with nothing set. The first wait is 6, the ceiling 6, no limit and a 60-second window. Today a child that dies instantly is relaunched about 6.1 seconds after each exit, forever. Under the new lines, each attempt computes min(6000, 6000 doubled) = 6000 ms, and the count is never compared against anything. The timing and the outcome are identical, and the only visible difference is the extra informational line per restart.

Example with MaxRestarts 5, RestartDelaySeconds 6, RestartDelayMaxSeconds 60, and a child that always dies at once. The first five exits raise the count to 1 through 5, with waits of 6000, 12000, 24000, 48000, and 96000 capped to 60000 ms. At the sixth exit the count is already 5, which equals MaxRestarts. The service logs that it gives up after 5 restarts in a row and stops. If instead the child had survived 60 seconds or more before any of those exits, the count would have reset and the series would start again at 6000.

Some things stay exactly as they are. The 100 ms check that tells a requested stop from a crash is unchanged, as are the two existing error texts in process_Exited. The "Starting Service:" entries that tests rely on keep their wording. StopProcess, OnStop, OnShutdown and the handle logic are untouched. Registry access remains read-only, and no existing value changes meaning. The new values are optional and are only ever read.

Comments that become false must be fixed. The header paragraph should describe the policy. The comment on the wait in process_Exited no longer says six seconds. The process_Exited summary should mention that a restart can be refused. The comment in StartProcess should say the policy is refreshed along with RestartOnUnplannedShutdown.

A test should pin down four things. With no new values, the computed wait is 6000 ms for every attempt. With a doubling ceiling, the sequence is 6000, 12000, 24000, 48000, 60000, 60000. With MaxRestarts 2, the third instant exit stops the service instead of relaunching. Bad values, such as a delay of 0 or a ceiling below the first wait, fall back to the defaults described above.

@@ -3,7 +3,11 @@
  * manual-reset wait handle named after the service; StartProcess then reads the program path from
  * the service's Parameters registry key and launches it. When the child exits, process_Exited uses
  * that handle to tell a requested stop from an unplanned exit. It then restarts the child or stops
- * the service, depending on the RestartOnUnplannedShutdown registry value. OnStop and OnShutdown
+ * the service, depending on the RestartOnUnplannedShutdown registry value. Restarts follow a
+ * policy read from the same key: RestartDelaySeconds sets the first wait, which doubles on each
+ * further restart in a row up to RestartDelayMaxSeconds; MaxRestarts caps how many restarts may
+ * follow each other before the service gives up and stops; a child that ran RestartWindowSeconds
+ * or longer counts as healthy and clears the count. OnStop and OnShutdown
  * both go through StopProcess, which signals the handle, waits up to ten seconds for the child and
  * kills it if it is still running.
  */
@@ -34,6 +38,44 @@
         /// false on a new instance.
         /// </summary>
         private bool RestartOnUnplannedShutdown { get; set; }
+
+        /// <summary>
+        /// Wait before the first restart in a series, in seconds. Read from the registry before
+        /// each launch; DefaultRestartDelaySeconds when the value is missing or below 1.
+        /// </summary>
+        private int RestartDelaySeconds { get; set; }
+
+        /// <summary>
+        /// Upper bound for the doubled wait, in seconds. Never below RestartDelaySeconds, and equal
+        /// to it when the value is missing, so by default the wait does not grow.
+        /// </summary>
+        private int RestartDelayMaxSeconds { get; set; }
+
+        /// <summary>
+        /// Number of restarts allowed in a row before the service stops. 0, the default, means no
+        /// limit.
+        /// </summary>
+        private int MaxRestarts { get; set; }
+
+        /// <summary>
+        /// A child that ran at least this many seconds counts as healthy, and the restart count
+        /// starts again from zero. DefaultRestartWindowSeconds when the value is missing; 0 means
+        /// the count never clears.
+        /// </summary>
+        private int RestartWindowSeconds { get; set; }
+
+        /// <summary>
+        /// Restarts made since the last healthy run or since OnStart.
+        /// </summary>
+        private int _RestartCount;
+
+        /// <summary>
+        /// When the current child was started (UTC), used to measure how long it ran.
+        /// </summary>
+        private DateTime _LastStartTime;
+
+        private const int DefaultRestartDelaySeconds = 6;
+        private const int DefaultRestartWindowSeconds = 60;
 
         public string processName;
 
@@ -73,6 +115,8 @@
                 _EventWaitHandle = new EventWaitHandle(false, EventResetMode.ManualReset, Program.ServiceName );
             }
 
+	        // A fresh start begins a fresh restart series.
+	        _RestartCount = 0;
 	        StartProcess();
         }
 
@@ -85,12 +129,15 @@
             // takes effect at the next restart.
             _ExeProcess.StartInfo.FileName = ReadArguments().Trim('"');
             _ExeProcess.StartInfo.WindowStyle = ProcessWindowStyle.Maximized;
-            // Refreshes RestartOnUnplannedShutdown from the registry before each launch.
+            // Refreshes RestartOnUnplannedShutdown and the restart policy from the registry before
+            // each launch.
             GetRestartOnUnplannedShutdown();
+            GetRestartPolicy();
             EventLog.WriteEntry(this.ServiceName, String.Format("Starting Service: {0}", _ExeProcess.StartInfo.FileName), EventLogEntryType.Information);
 
             if (_ExeProcess.Start())
             {
+                _LastStartTime = DateTime.UtcNow;
                 // The handler is attached only after a successful start, and Exited fires only
                 // once EnableRaisingEvents is true.
                 _ExeProcess.Exited += process_Exited;
@@ -100,7 +147,8 @@
 
         /// <summary>
         /// Raised when the child exits. If the handle becomes signaled within 100 ms, a stop was
-        /// requested, so the handler only logs and returns without trying a restart.
+        /// requested, so the handler only logs and returns without trying a restart. Otherwise a
+        /// restart follows the restart policy, and the service stops once MaxRestarts is used up.
         /// </summary>
         private void process_Exited(object sender, EventArgs e)
         {
@@ -125,13 +173,39 @@
             // and does not wait.
             if (this.RestartOnUnplannedShutdown)
             {
+                // A child that stayed up for the whole window was healthy; its exit starts a new
+                // series instead of continuing the old one.
+                TimeSpan ranFor = DateTime.UtcNow - _LastStartTime;
+                if (RestartWindowSeconds > 0 && ranFor.TotalSeconds >= RestartWindowSeconds)
+                    _RestartCount = 0;
+
+                if (MaxRestarts > 0 && _RestartCount >= MaxRestarts)
+                {
+                    EventLog.WriteEntry(this.ServiceName,
+                                                String.Format("Giving up after {0} restarts in a row; stopping the service.", _RestartCount)
+                                                + "\nExeName=" + this._ExeProcess.StartInfo.FileName,
+                                                EventLogEntryType.Error);
+                    this.Stop();
+                    return;
+                }
+
+                _RestartCount++;
+                int delayMilliseconds = GetRestartDelayMilliseconds(_RestartCount);
+
                 EventLog.WriteEntry(this.ServiceName,
                                             "Restart application because RestartOnUnplannedShutdown is True."
                                             + "\nExeName=" + this._ExeProcess.StartInfo.FileName,
                                             EventLogEntryType.Error);
-                // Waits 6 seconds before restarting, so a program that fails at once does not
-                // restart in a tight loop. A stop requested during the wait cancels the restart.
-                if (!_EventWaitHandle.WaitOne(6000))
+                EventLog.WriteEntry(this.ServiceName,
+                                            String.Format("Restart {0} of {1} in {2} ms.",
+                                                _RestartCount,
+                                                MaxRestarts > 0 ? MaxRestarts.ToString() : "unlimited",
+                                                delayMilliseconds),
+                                            EventLogEntryType.Information);
+                // Waits before restarting, so a program that fails at once does not restart in a
+                // tight loop; the wait grows with each restart in a row up to the configured
+                // ceiling. A stop requested during the wait cancels the restart.
+                if (!_EventWaitHandle.WaitOne(delayMilliseconds))
                     StartProcess();
             }
             else
@@ -206,27 +280,30 @@
         /// read-only and returns the Arguments value the installer wrote, still quoted.
         /// </summary>
         protected String ReadArguments()
+        {
+            return (String)ReadParameterValue("Arguments");
+        }
+
+        /// <summary>
+        /// Opens the Parameters subkey of this service's key under CurrentControlSet\Services
+        /// read-only and returns the named value, or null when the value does not exist.
+        /// </summary>
+        private Object ReadParameterValue(String name)
         {
             RegistryKey system = Microsoft.Win32.Registry.LocalMachine.OpenSubKey("System");
             RegistryKey currentControlSet = system.OpenSubKey("CurrentControlSet");
             RegistryKey services = currentControlSet.OpenSubKey("Services");
             RegistryKey service = services.OpenSubKey(this.ServiceName);
             RegistryKey parameters = service.OpenSubKey("Parameters");
-            String arguments = (String)parameters.GetValue("Arguments");
+            Object value = parameters.GetValue(name);
             parameters.Close(); service.Close(); services.Close(); currentControlSet.Close(); system.Close();
 
-            return arguments;
+            return value;
         }
 
         protected bool GetRestartOnUnplannedShutdown()
         {
-            RegistryKey system = Microsoft.Win32.Registry.LocalMachine.OpenSubKey("System");
-            RegistryKey currentControlSet = system.OpenSubKey("CurrentControlSet");
-            RegistryKey services = currentControlSet.OpenSubKey("Services");
-            RegistryKey service = services.OpenSubKey(this.ServiceName);
-            RegistryKey parameters = service.OpenSubKey("Parameters");
-            Object argvalue = parameters.GetValue("RestartOnUnplannedShutdown");
-            parameters.Close(); service.Close(); services.Close(); currentControlSet.Close(); system.Close();
+            Object argvalue = ReadParameterValue("RestartOnUnplannedShutdown");
             if (argvalue == null)
                 return false;
 
@@ -237,6 +314,47 @@
         }
 
         /// <summary>
+        /// Refreshes the restart policy from the Parameters key. Missing or out-of-range values fall
+        /// back to defaults that reproduce a fixed wait of DefaultRestartDelaySeconds with no limit.
+        /// </summary>
+        private void GetRestartPolicy()
+        {
+            RestartDelaySeconds = ReadIntParameter("RestartDelaySeconds", DefaultRestartDelaySeconds, 1);
+            RestartDelayMaxSeconds = ReadIntParameter("RestartDelayMaxSeconds", RestartDelaySeconds, RestartDelaySeconds);
+            MaxRestarts = ReadIntParameter("MaxRestarts", 0, 0);
+            RestartWindowSeconds = ReadIntParameter("RestartWindowSeconds", DefaultRestartWindowSeconds, 0);
+        }
+
+        /// <summary>
+        /// Returns the named value as an integer, or defaultValue when it is missing, is not a
+        /// number, or is below minimum. Like RestartOnUnplannedShutdown, the value is read through
+        /// its text, so integer and string values both work.
+        /// </summary>
+        private int ReadIntParameter(String name, int defaultValue, int minimum)
+        {
+            Object value = ReadParameterValue(name);
+            int result;
+            if (value == null || !int.TryParse(value.ToString(), out result) || result < minimum)
+                return defaultValue;
+
+            return result;
+        }
+
+        /// <summary>
+        /// Wait before the given restart, counted from 1: RestartDelaySeconds for the first, then
+        /// doubled for each further one, never more than RestartDelayMaxSeconds.
+        /// </summary>
+        private int GetRestartDelayMilliseconds(int attempt)
+        {
+            long delay = RestartDelaySeconds * 1000L;
+            long limit = Math.Min(RestartDelayMaxSeconds * 1000L, (long)int.MaxValue);
+            for (int i = 1; i < attempt && delay < limit; i++)
+                delay *= 2;
+
+            return (int)Math.Min(delay, limit);
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         protected override void Dispose( bool disposing )
